Cron schedules can only use numbers for the month and day-of-week fields. A common schedule such as "0 9 * * MON-FRI" or "0 0 1 JAN,JUL *" makes parsing throw instead of giving a working schedule. This is the standard crontab format that the parser's own documentation points to. Month and weekday names should be accepted wherever a number is accepted today: alone, in lists, as range ends and with steps. Case should not matter, and common abbreviations should work. Numeric fields must keep behaving exactly as they do now.

Every field of a schedule goes through getNumberSet. It splits the field on commas, removes an optional "/n" step, and then reads what is left in one of three ways: as an "a-b" range whose two ends go through int.Parse, as "*" for the whole min..max span, or as a single value that also goes through int.Parse. The only words this code understands are digits and the star. The month field and the day-of-week field are built the same way as minutes and hours, with getNumberSet(1, 12, monthString) and getNumberSet(0, 7, dayOfWeekString).

Look at what happens to "0 9 * * MON-FRI". parse splits it into five fields and calls the five-field constructor. The day-of-week field "MON-FRI" has a dash at index 3, so the code reads it as a range and calls int.Parse("MON"), which throws a FormatException. parse does not catch it, so the exception reaches the caller. In the program, CronAction calls Cron.parse on its configured string and then calls isTriggered on the result. A name in the config therefore breaks that action outright. "0 0 1 jan,jul *" has the same problem: "jan" is not a range and not a star, so it reaches the single-number branch and int.Parse fails.

Names for months and weekdays are part of the ordinary crontab syntax. People write them because "MON-FRI" is easier to read than "1-5". The gap is in what the parser accepts, not in the matching. Once a name becomes the right integer, inSet and isTriggered need no change at all.

I want the translation to happen at the same level as int.Parse: one value at a time, and only for the two fields that have names. I will add a small helper, parseValue, that takes a token, the field's min and an optional array of names. If names are given and the token matches one, it returns the name's position plus min. Otherwise it falls back to int.Parse on the trimmed token, so a bad token still throws the same kind of exception as before. Three call sites use it: both ends of a range, and the single-value branch. The step value after "/" stays on int.Parse, because a step is a count and not a month or a day.

Using position plus min lets one rule serve both fields. Months start at min 1, so JANUARY at index 0 becomes 1 and DECEMBER becomes 12. Day of week starts at min 0, so SUNDAY becomes 0 and SATURDAY becomes 6. That is the numbering convertDayOfWeek already produces, so a name-built set is matched in exactly the same way as a numeric one.

I could instead rewrite the whole field text before parsing, replacing each name with its number and then running the old code. That is more fragile. A plain text replace of "MAR" inside "MARCH" or "SEP" inside "SEPT" leaves junk behind. It also has to worry about where token boundaries fall next to "-", "/" and ",". Translating after getNumberSet has already split the text means the token is exactly one value.

I will store the full English names in upper case and accept a token when it is at least three letters long and the full name starts with it. "MON", "Monday", "tues", "THUR", "Sept" and "june" then all work. I checked that the three-letter prefixes are unique within each array: JAN FEB MAR APR MAY JUN JUL AUG SEP OCT NOV DEC, and SUN MON TUE WED THU FRI SAT. Any longer prefix is therefore unique too, and the first match is the only match. The minimum of three letters keeps "JU" or "M" from being read as the first name that happens to fit. Such tokens still go to int.Parse and throw. The comparison uses ToUpperInvariant, so the result does not depend on the machine's culture.

Other callers in the class may rely on getNumberSet(min, max, cronString) as it is, and it is protected, so subclasses may call it too. I will keep that three-argument signature and have it pass null names to a new four-argument overload. With null names, parseValue goes straight to int.Parse(token.Trim()). The old code trimmed each range end and the single value before parsing, so the numeric path is unchanged: same values, same order, same duplicates, same exceptions. Minutes, hours, day of month and seconds keep using the three-argument form and therefore still reject names, which is right because those fields have none.

Both constructors change in the same small way: the month and day-of-week lines pass monthNames and dayNames. The five-field constructor still fills seconds with "*" and still sets the minute-level triggerFormat. The six-field constructor still reads secondsString. parse itself does not change, because names contain no whitespace and so do not change the field count. The doc comment on getNumberSet says int.Parse throws on text that is not a number, and the file header says fields become lists of numbers. Both would now be incomplete, so I will update them to say that names are read in the month and day-of-week fields.

Some edge cases are worth stating plainly. "FRI-SUN" becomes the range 5 to 0. The loop from _min to _max then runs zero times and the set gets nothing from that option, which is exactly what "5-0" does today. Anyone who wants Friday through Sunday can write "FRI-SAT,SUN" or "5-7", and the existing Sunday-as-7 check in isTriggered covers the second form. I am not changing range semantics. Wrap-around ranges are a separate question. Names and numbers can be mixed freely, so "1-FRI" or "JAN,7" work, because each token is translated on its own. Steps work with name ranges: "JAN-DEC/3" splits off 3, reads the range 1 to 12, and keeps 1, 4, 7 and 10, counting from the range start as the existing comment says.

Here are two inputs traced through the old and new code. For "0 9 * * MON-FRI", the old code throws a FormatException from int.Parse("MON") inside the five-field constructor. The new code gives dayOfWeek the list 1, 2, 3, 4, 5. At 09:00 on a Wednesday, isTriggered then returns true once for that minute. For the month field "jan,jul", the old code throws on "jan". The new code uppercases it to "JAN", matches "JANUARY" at index 0, adds min 1, and then does the same for "jul". The result is the list 1, 7.

A numeric schedule such as "*/15 * * * 1-5" produces the same lists as before. minutes is 0, 15, 30, 45 and dayOfWeek is 1 through 5. A nonsense token such as "MOX" fails all the prefix checks, falls through to int.Parse, and throws a FormatException just as it does now. So error handling for bad input does not shift under callers. Only text that used to throw and has a clear meaning now succeeds.

Tests should cover several things. Upper, lower and mixed-case three-letter names in both fields. Full names and longer abbreviations such as "Tues" and "Sept". Name ranges with and without steps. Mixed lists of names and numbers. SUN giving 0 while a numeric 7 still matches Sunday. A case showing that two-letter fragments and unknown words still throw. A check that names in the minute or hour fields still throw. And a regression check that a few purely numeric schedules give the same lists and trigger results as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a moment matches a cron schedule. parse splits the text on whitespace and picks
  * the five- or six-field constructor, and that constructor turns each field into a list of allowed
- * numbers through getNumberSet. isTriggered then checks each part of a time against those lists.
+ * numbers through getNumberSet, which also reads month and day-of-week names such as JAN or MON.
+ * isTriggered then checks each part of a time against those lists.
  * It also remembers the formatted time of its last match, so repeated calls within the same
  * minute, or second, fire at most once.
  */
@@ -33,6 +34,23 @@
         private string triggerFormat = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// Month names in order, so a name stands for its position plus the field minimum of 1:
+        /// JANUARY is 1 and DECEMBER is 12. Any prefix of three or more letters is accepted.
+        /// </summary>
+        private static readonly string[] monthNames = new string[] {
+            "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
+            "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+        };
+
+        /// <summary>
+        /// Weekday names in order, so a name stands for its position plus the field minimum of 0:
+        /// SUNDAY is 0 and SATURDAY is 6. Any prefix of three or more letters is accepted.
+        /// </summary>
+        private static readonly string[] dayNames = new string[] {
+            "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY"
+        };
+
+        /// <summary>
         /// Five-field form: seconds allow every value from 0 to 59, and with the minute-level key
         /// the first call in a matching minute fires.
         /// </summary>
@@ -41,8 +59,8 @@
             minutes = getNumberSet(0, 59, minutesString);
             hours = getNumberSet(0, 23, hoursString);
             dayOfMonth = getNumberSet(1, 31, dayOfMonthString);
-            month = getNumberSet(1, 12, monthString);
-            dayOfWeek = getNumberSet(0, 7, dayOfWeekString);
+            month = getNumberSet(1, 12, monthString, monthNames);
+            dayOfWeek = getNumberSet(0, 7, dayOfWeekString, dayNames);
             seconds = getNumberSet(0, 59, "*");
             triggerFormat = "yyyyMMddHHmm";
         }
@@ -56,8 +74,8 @@
             minutes = getNumberSet(0, 59, minutesString);
             hours = getNumberSet(0, 23, hoursString);
             dayOfMonth = getNumberSet(1, 31, dayOfMonthString);
-            month = getNumberSet(1, 12, monthString);
-            dayOfWeek = getNumberSet(0, 7, dayOfWeekString);
+            month = getNumberSet(1, 12, monthString, monthNames);
+            dayOfWeek = getNumberSet(0, 7, dayOfWeekString, dayNames);
             seconds = getNumberSet(0, 59, secondsString);
         }
 
@@ -157,11 +175,20 @@
         }
 
         /// <summary>
+        /// Parses a field that only takes numbers. int.Parse throws on text that is not a number.
+        /// </summary>
+        protected System.Collections.Generic.List<int> getNumberSet(int min, int max, string cronString)
+        {
+            return getNumberSet(min, max, cronString, null);
+        }
+
+        /// <summary>
         /// Comma-separated options are parsed one by one and their values appended. An optional
         /// "/n" step is split off first, and the rest is read as an "a-b" range, "*" for the whole
-        /// min..max range, or a single number. int.Parse throws on text that is not a number.
-        /// </summary>
-        protected System.Collections.Generic.List<int> getNumberSet(int min, int max, string cronString)
+        /// min..max range, or a single value. Range ends and single values go through parseValue,
+        /// so when names are given they may be written as names; the step is always a number.
+        /// </summary>
+        protected System.Collections.Generic.List<int> getNumberSet(int min, int max, string cronString, string[] names)
         {
             System.Collections.Generic.List<int> final = 
                 new System.Collections.Generic.List<int>();
@@ -184,8 +211,8 @@
                 bool hasContains = contains != -1;
                 if (hasContains)
                 {
-                    int _min = int.Parse(workingOption.Substring(0, contains).Trim());
-                    int _max = int.Parse(workingOption.Substring(contains + 1).Trim());
+                    int _min = parseValue(workingOption.Substring(0, contains), min, names);
+                    int _max = parseValue(workingOption.Substring(contains + 1), min, names);
                     for(int i = _min; i <= _max; i++)
                     {
                         if (hasInterval)
@@ -208,10 +235,30 @@
                 }
                 else
                 {
-                    final.Add(int.Parse(workingOption.Trim()));
+                    final.Add(parseValue(workingOption, min, names));
                 }
             }
             return final;
+        }
+
+        /// <summary>
+        /// Reads one value of a field. When names are given, a token of three or more letters that
+        /// starts one of them, regardless of case, stands for that name's position plus min.
+        /// Anything else goes to int.Parse, which throws on text that is neither a name nor a number.
+        /// </summary>
+        protected int parseValue(string token, int min, string[] names)
+        {
+            string trimmed = token.Trim();
+            if (names != null && trimmed.Length >= 3)
+            {
+                string upper = trimmed.ToUpperInvariant();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Three-letter prefixes are unique within each list, so the first hit is the only one.
+                    if (names[i].StartsWith(upper, System.StringComparison.Ordinal)) return i + min;
+                }
+            }
+            return int.Parse(trimmed);
         }
 
         /// <summary>
